Every query sent through CrBiPlatformWrap.Get uses the page size from the configuration. A caller that sets its own page size in the options has it silently overwritten unless the configuration keeps the server's default. A lookup that needs few objects and a bulk listing therefore cannot use different sizes. Let a caller choose the page size for a single query, including the server's own default, and have it win over the configuration. Reject a size that is neither positive nor that default. The caller's options object must come back as it was passed. Existing calls must behave as they do today.

Get builds a BoeConfiguration and compares BOEPageSize.Value with PageSizeServerDefault, which is -1. If they differ, it writes the configured value into options.PageSize and sets PageSizeSpecified to true. Nothing checks whether the caller has already filled those fields. The setting is therefore not a fallback but an override, and the only way to send another size is to set the configuration to -1, which affects every query at once.

The obvious remedy is to respect options.PageSize whenever PageSizeSpecified is already true. I decide against it because it changes what existing calls send. Callers do pass their own options through to Get, and one that carries a page size today gets the configured one. Worse, Get itself sets the flag on the object it receives, so a reused object would look as though its caller had chosen the size. The wish for a different size has to be stated outside the options.

So I give Get a third, optional argument, a nullable int called pageSize that defaults to null. Null means no preference, and the configuration decides as before. The calls I know of pass two arguments, often with null as the second, and they still compile and mean the same. A separate overload would serve too, but it would need either a second copy of the logging and profiling or a forwarding method, for no benefit to the caller.

Inside the method one local, effectivePageSize, takes the argument if there is one and the configured value otherwise. The comparison with -1, the assignment to options.PageSize and the profiling key all read that local, so they cannot disagree. The key matters here: it currently formats the configured value, and if I left it alone a query sent with 50 would be profiled as 500. Its null test on BOEPageSize also goes, because BOEPageSize.Value is already dereferenced earlier on the configured path.

A caller may also want the reverse: the configuration says 500, but this one query should go out with the server's own paging. The value for that already exists as PageSizeServerDefault, so I make the constant public and let it be passed as the argument. When it is the size in force, the options are left untouched, even if they are null, which is what the configured -1 does now. Its comment speaks only of a configured value, so it has to be widened.

Other values below 1 make no sense as a choice for one query, so 0 or -5 raises an ArgumentOutOfRangeException that names the argument. I put the check inside the existing try, so the failure is logged by the same catch and rethrown like any other. I apply it only to the new argument. A configured 0 is sent today, and rejecting it would alter existing behaviour, which is a separate decision.

The less obvious trap is that Get writes into the caller's object. With a single configured size this does little harm, since each call writes the same number again. With a size per query it does: an options object used once with 50 would still hold 50 with the flag set, and a later call without the argument, under a configured -1, would send it on. The special size would leak into a query that never asked for it.

To prevent that, I remember the object passed in and its two page size fields at the start, and put them back in a finally block, so they are restored after success and failure alike. This happens only when the argument is given. For ordinary calls the configured size stays in the object afterwards, as it does now, in case something reads it. Copying the options instead would mean knowing every field GetOptions has, and a forgotten one would be lost silently.

Take a configured size of 500 and options with PageSize 50 and PageSizeSpecified true. Today 500 is written over the 50, and the key says PageSize: 500. In the new form the same two-argument call gives the same result, while passing 50 as the third argument keeps 50 in the request and in the key. If the options hold 20 and the argument is 50, the request carries 50 and the object reads 20 again afterwards. With null options and an argument of -1, null is still what goes out.

A test should pin down those cases: no argument under 500 and under -1, an argument of 50 against 500, and the server default against 500. It should also check that the options return to their earlier values, including when the service throws, and that 0 is refused. The constructor obtains the service from a static GetInstance, so such a test probably needs a stand-in for the platform, and how that is best arranged still has to be checked.

@@ -6,6 +6,7 @@
  * and rethrows it, except GetMyFavoriteFolder, which logs a warning and returns null. Downloads
  * run StartSingleDownload, then DownloadFile, then FinishDownload with the same id; uploads run
  * StartUpload, then UploadFile, then FinishSingleUpload with the returned upload id.
+ * Get sends the page size from the configuration unless the caller names one for that query.
  */
 using System;
 using BusinessObjects.DSWS.BIPlatform;
@@ -28,10 +29,10 @@
 		private const string LogPrefix = "###BIPcall: ";
 
 		/// <summary>
-		/// Configured page size meaning the server's own page size is kept, in which case Get
-		/// leaves the caller's options untouched.
-		/// </summary>
-		private const int PageSizeServerDefault = -1;
+		/// Page size, configured or passed to Get, meaning the server's own page size is kept, in
+		/// which case Get leaves the caller's options untouched.
+		/// </summary>
+		public const int PageSizeServerDefault = -1;
 
 		/// <summary>
 		/// Remote service proxy, assigned only in the constructor and used by every method.
@@ -56,18 +57,37 @@
 		}
 
 		/// <summary>
-		/// Runs a query, first applying the configured page size. Example: with BOEPageSize 500 and
-		/// options null, a new GetOptions with PageSize 500 and PageSizeSpecified true is sent;
-		/// with -1, the caller's options go out unchanged, even if null.
-		/// </summary>
-		public ResponseHolder Get(string query, GetOptions options)
-		{
+		/// Runs a query, first applying the page size: pageSize if given, otherwise the configured
+		/// one. Example: with BOEPageSize 500 and options null, a new GetOptions with PageSize 500
+		/// and PageSizeSpecified true is sent; with pageSize 50 as well, 50 is sent instead. If the
+		/// size that applies is -1, the caller's options go out unchanged, even if null.
+		/// </summary>
+		/// <param name="query">The query to run.</param>
+		/// <param name="options">The options to send, or null.</param>
+		/// <param name="pageSize">Page size for this query only: a positive number,
+		/// PageSizeServerDefault for the server's own page size, or null for the configured one.</param>
+		/// <returns>The response of the platform.</returns>
+		public ResponseHolder Get(string query, GetOptions options, int? pageSize = null)
+		{
+			// Remembered so that a page size meant for this query alone does not stay behind in
+			// an options object that the caller may use again.
+			GetOptions callerOptions = options;
+			var callerPageSize = options?.PageSize ?? 0;
+			bool callerPageSizeSpecified = options?.PageSizeSpecified ?? false;
+
 			CoLogger.Write(string.Format("Timeout value of DSWS connection: {0}", _platformService.Connection.TimeOut));
 			CoLogger.Write($"{LogPrefix}BIPlatform.Get with query parameter {query}, {options} ");
 			try
 			{
+				if (pageSize.HasValue && pageSize.Value < 1 && pageSize.Value != PageSizeServerDefault)
+				{
+					throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize.Value, "The page size must be positive or PageSizeServerDefault.");
+				}
+
 				var config = new BoeConfiguration();
-				if (config.BOEPageSize.Value != PageSizeServerDefault)
+				// A page size named for this query wins over the configured one.
+				int effectivePageSize = pageSize ?? config.BOEPageSize.Value;
+				if (effectivePageSize != PageSizeServerDefault)
 				{
 					if (options == null)
 					{
@@ -76,15 +96,14 @@
 						options = new GetOptions();
 					}
 
-					options.PageSize = config.BOEPageSize.Value;
+					options.PageSize = effectivePageSize;
 					// The Specified flag tells the XML serializer to emit PageSize; without it,
 					// the value is left out of the request.
 					options.PageSizeSpecified = true;
 					CoLogger.Write($"Setting BOE page size to {options.PageSize}");
 				}
 
-				string pageSize = config.BOEPageSize == null ? "NULL" : config.BOEPageSize.Value.ToString();
-				string getOptions = options == null ? "NULL" : $"PageSize: {pageSize}, PageSizeSpecified: true";
+				string getOptions = options == null ? "NULL" : $"PageSize: {effectivePageSize}, PageSizeSpecified: true";
 				string profilingKey = $"BIPlatform.Get({query}" + string.Format($", GetOptions: {getOptions}");
 
 				using (var profilingEntry = CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.NetCpuTime, " Get", profilingKey))
@@ -98,6 +117,16 @@
 				// it with its original stack trace.
 				CoLogger.Write("Get resulted in exception!", e, CoLogger.Severity.Error);
 				throw;
+			}
+			finally
+			{
+				// Only a page size passed for this query is undone; the configured one stays in
+				// the caller's options.
+				if (pageSize.HasValue && callerOptions != null)
+				{
+					callerOptions.PageSize = callerPageSize;
+					callerOptions.PageSizeSpecified = callerPageSizeSpecified;
+				}
 			}
 		}
 
